When server validation rejects an upload, the user sees only part of what the server reported. Files in the server-error list go unmentioned if any file has an ordinary error, and warnings vanish whenever there is any error. People fix one group, upload again and meet the next. Report every per-file error and warning from a single validation response, while keeping the returned overall result as it is.

The validation response carries three per-file lists and one overall text, and the present code treats them as alternatives. If fileGUIDToError has entries, it raises a FAILED status for each and returns, so fileGUIDServerError is never looked at. If only fileGUIDServerError has entries, it does the same with those. The warnings loop stands after both returns and after the one for a lone overAllError, so it runs only when the response holds no error at all. The data has already arrived; the early returns are what hide it from listeners.

I want the same response handled in one pass. Warnings move to the front, because they never decide the outcome and anything after an error return is lost. The two error lists become one sequence with a single loop and a single return, since both branches already build the same kind of status and the same result. Keeping two branches and only postponing the first return would also work, but it would leave the duplicated expression for the returned result in place for no benefit.

Order matters for a file that appears in both lists. Today its fileGUIDToError text is the only one sent. If I raise the server errors first and the fileGUIDToError entries last, a listener that keeps the latest status per file still ends on the text it shows now, while one that collects statuses gets both. Dropping the second entry would give one status per file, but it would hide information again. Raising warnings before errors likewise means that a file with both ends on its FAILED status.

Take a response with error "x" for file A, server error "y" for file B and a warning "z" for file C. Under the present lines, listeners get one FAILED status, for A, and nothing about B or C. Under the new lines they get a progress record for C, then FAILED for B with "y", then FAILED for A with "x". The returned result is FAILED in both cases, with overAllError as its text or hoa when that is empty. With a warning for C and only an overall error, the present code returns without mentioning C; the new code raises the progress record first and returns the same FAILED result. A response with warnings alone behaves as before.

One consequence needs checking: the server-error and warning lists are now read on responses where they were previously skipped. They are probably empty rather than null when unused, since the present error-free path already reads all of them without a guard. Subclasses such as ExportWorker need no change, because no signature moves. Tests should pin the event order for mixed lists, the two statuses for a file in both, warnings arriving alongside a lone overall error, and the unchanged returned result in each case.

@@ -338,12 +338,20 @@
         Calbedex.Plugins.Core.RPC.ValidationResult validation = ValidateOnServer(request, new List<string>());
         if (validation != null)
         {
-            // Per-file errors win over per-file server errors, which win over a lone overall
-            // error. Each per-file entry raises its own FAILED status keyed by file GUID, and the
-            // returned result carries the overall error, or hoa when that is empty.
-            if (validation.fileGUIDToError.Any())
-            {
-                foreach (KeyValueStringString fileError in validation.fileGUIDToError)
+            // Warnings never stop the upload; each one becomes a progress record for its file. They
+            // go out before any error return below, so a failed validation still shows them.
+            foreach (KeyValueStringString warning in validation.fileGUIDToWarnings)
+            {
+                RaiseProgress(ExportRecord2.Create(new Messages.ExportMessageArgs(warning.Value, Array.Empty<object>()), warning.Key, StringResolver.ResolveString(-1736887232)));
+            }
+
+            // Each entry of both error lists raises its own FAILED status keyed by file GUID, and
+            // the returned result carries the overall error, or hoa when that is empty. Entries of
+            // fileGUIDToError go last, so they stay the latest status of a file in both lists.
+            List<KeyValueStringString> fileErrors = validation.fileGUIDServerError.Concat(validation.fileGUIDToError).ToList();
+            if (fileErrors.Count > 0)
+            {
+                foreach (KeyValueStringString fileError in fileErrors)
                 {
                     RaiseStatus(new UploadEventArgs(UploadResult.CreateWithFlag(Calbedex.Plugins.Core.Upload.RPC.Models.ExportStatus.FAILED, new Messages.ExportMessageArgs(fileError.Value, Array.Empty<object>())), fileError.Key));
                 }
@@ -351,25 +359,9 @@
                 return UploadResult.CreateWithFlag(Calbedex.Plugins.Core.Upload.RPC.Models.ExportStatus.FAILED, string.IsNullOrEmpty(validation.overAllError) ? Messages.hoa : new Messages.ExportMessageArgs(validation.overAllError, Array.Empty<object>()));
             }
 
-            if (validation.fileGUIDServerError.Any())
-            {
-                foreach (KeyValueStringString serverError in validation.fileGUIDServerError)
-                {
-                    RaiseStatus(new UploadEventArgs(UploadResult.CreateWithFlag(Calbedex.Plugins.Core.Upload.RPC.Models.ExportStatus.FAILED, new Messages.ExportMessageArgs(serverError.Value, Array.Empty<object>())), serverError.Key));
-                }
-
-                return UploadResult.CreateWithFlag(Calbedex.Plugins.Core.Upload.RPC.Models.ExportStatus.FAILED, string.IsNullOrEmpty(validation.overAllError) ? Messages.hoa : new Messages.ExportMessageArgs(validation.overAllError, Array.Empty<object>()));
-            }
-
             if (!string.IsNullOrEmpty(validation.overAllError))
             {
                 return UploadResult.CreateWithFlag(Calbedex.Plugins.Core.Upload.RPC.Models.ExportStatus.FAILED, new Messages.ExportMessageArgs(validation.overAllError, Array.Empty<object>()));
-            }
-
-            // Warnings never stop the upload; each one becomes a progress record for its file.
-            foreach (KeyValueStringString warning in validation.fileGUIDToWarnings)
-            {
-                RaiseProgress(ExportRecord2.Create(new Messages.ExportMessageArgs(warning.Value, Array.Empty<object>()), warning.Key, StringResolver.ResolveString(-1736887232)));
             }
         }
 
